Several tests read the subjects of exported .msg files by creating a message reader inline and never disposing it. Each reader probably keeps its file open until the garbage collector finalizes it. That leaves exported files locked for the rest of the run, and it can make cleanup, or a later export into a reused location, fail in ways that depend on timing. One test already disposes its reader correctly, so the same thing is done in two different ways. Every .msg file the tests read should be closed as soon as its subject has been taken, and the existing checks should stay as strict as they are.

In this test class, .msg exports are read in three places. EachFormatWritesItsOwnFormat opens the first file inside a using block, reads the subject and disposes the reader. OnlyTheChosenRecordsOfAListAreExportedEachOnce and ContactListsAmongMailsKeepEveryItemInItsOwnFile take a different route: they project Files(..., "*.msg") through `new MsgReader.Outlook.Storage.Message(f).Subject` inside a Select. That creates a reader for each file and lets go of it without disposing it.

The using block in EachFormatWritesItsOwnFormat shows that the reader type is IDisposable. A reader for a compound document probably holds a stream on the underlying file for as long as it lives. Inside a Select, nothing disposes it. The handle stays open until a finalizer runs, and when that happens is not deterministic.

The consequences are mild today but real. The exported files stay locked while the test process runs. Anything that later tries to delete or overwrite those temp folders may hit a sharing violation, whether that is a cleanup step, a test runner, or a developer cleaning up by hand. Whether it does depends on when garbage collection happens to run. Leaked handles in tests tend to turn into intermittent failures as soon as someone adds a cleanup step, so I want them gone now, while the fix is cheap.

The inconsistency also matters. A reader of this class sees two styles for the same job and cannot tell whether the difference means anything. It does not. The inline form is simply an oversight.

The cause is clear: subjects are read through a short-lived object whose lifetime nobody ends. The fix is to end it. Each file should be opened, its subject read, and the reader disposed before the next file is opened.

I also considered wrapping each inline Select in its own using-based lambda. That puts the same five lines of disposal boilerplate at every call site, and the next test that reads .msg files would have to remember it again. The class already has small private helpers for exactly this kind of repeated read. PstItems turns the store stand-in into rows, and Files gives a stable, sorted list of paths. A third helper fits that pattern. It takes the destination folder that Export returns, walks Files(output, "*.msg") in its sorted order, disposes each reader inside a using block, and returns the subjects as an array. Once the helper exists, the call sites do not need to know that the reader is disposable at all.

The helper keeps the ordering the assertions rely on. It iterates Files, which sorts by full path, so the subjects come back in the same order the inline Select produced. The expected arrays stay as they are: "Pia", "Lena" for the checked-rows export, and "First", "Jane", "Second", "Third" for the mixed contacts-and-mails folder. I collect into a List and return an array, so every reader has been disposed before the assertion runs. A lazy sequence would reopen the files each time it was enumerated, and xUnit's equality comparer may enumerate more than once.

EachFormatWritesItsOwnFormat also moves to the helper. Its using block already disposed correctly, so this is not a bug fix there. It is done so that all .msg reads go through one place and the class has only one way to do this. The check stays the same: the subject at index 0 of the sorted .msg files must equal "Q1 report". That line becomes a single Assert.Equal against element 0 of the helper's result. If no .msg file were written, the old code threw on Files(...)[0] and the new code throws on the empty array's [0]. Either way the test fails, so the check is not loosened.

Take OnlyTheChosenRecordsOfAListAreExportedEachOnce with rows 1 and 2 checked. Under the current lines, Files returns two sorted .msg paths, two Message objects are created, their subjects "Pia" and "Lena" are compared, and both objects remain undisposed when the test method returns. Under the new lines the same two paths are read in the same order and the same two subjects are compared. Both files are closed before Assert.Equal is even called.

ContactListsAmongMailsKeepEveryItemInItsOwnFile works the same way with four files. Today four readers leak. Afterwards none do, and the assertion still compares against the array all. The second assertion in that test goes through PstItems, which uses File.ReadAllText. That call opens and closes the file itself, so it needs no change.

Then there are the other formats. MimeMessage.Load with a file name most likely opens and closes its own stream around parsing, and File.ReadAllText certainly does. The mbox read in EachFormatWritesItsOwnFormat already sits in a using block on the FileStream. So the .msg reader is the only reading path in this class that leaves a handle behind, and the change stays with it. I am also leaving the PST and HTML reads, the Export helper, the shown message-box list and the trial-limit test untouched, because none of them is affected by this.

For the helper's signature I take the destination folder rather than a list of paths. Every current caller already has the folder in hand, either as the return value of Export or as a local variable holding it. Taking the folder also guarantees that the sorted Files order is used, which the index- and sequence-based assertions depend on. The name follows PstItems: it says what comes back, not how it is obtained. Its doc comment states that each file is closed before the next is opened, so a later reader understands why the helper exists instead of an inline Select.

What the tests should pin down after this stays the same as before: the exact subjects and their order for the checked-rows contact export, for the mixed Inbox folder, and for the first .msg file of the plain Inbox export. In addition, no .msg file is left open once an assertion has run. No expected value changes, no assertion is dropped, and every existing check compares the same values in the same order. Only the lifetime of the readers gets shorter.

@@ -55,6 +55,23 @@
             return File.ReadAllText(Files(output, "*.pst").Single()).Split('\n').Where(l => l.StartsWith("I\t")).Select(l => l.Split('\t')).ToArray();
         }
 
+        /// <summary>
+        /// The subjects of the msg files that an export wrote, in the order of Files. Each file is
+        /// closed again before the next one is opened, so no reader keeps an exported file locked.
+        /// </summary>
+        private static string[] MsgSubjects(string output)
+        {
+            List<string> subjects = new List<string>();
+            foreach (string file in Files(output, "*.msg"))
+            {
+                using (var message = new MsgReader.Outlook.Storage.Message(file))
+                {
+                    subjects.Add(message.Subject);
+                }
+            }
+            return subjects.ToArray();
+        }
+
         private static Action<RightExportItems> Format(string radio)
         {
             // Checks the named radio button; the same helper is used for the scope buttons as well
@@ -108,7 +125,7 @@
                 Format("msgButton")(dialog);
                 Format("checkedItemsRbtn")(dialog);
             }, "Address Book");
-            Assert.Equal(new[] { "Pia", "Lena" }, Files(msg, "*.msg").Select(f => new MsgReader.Outlook.Storage.Message(f).Subject));
+            Assert.Equal(new[] { "Pia", "Lena" }, MsgSubjects(msg));
         }
 
         [Fact]
@@ -120,10 +137,7 @@
             Assert.Contains("Q1 report", File.ReadAllText(Files(pst, "box.pst").Single()));
 
             string msg = Export(Samples.Standard(), list => { }, Format("msgButton"));
-            using (var message = new MsgReader.Outlook.Storage.Message(Files(msg, "*.msg")[0]))
-            {
-                Assert.Equal("Q1 report", message.Subject);
-            }
+            Assert.Equal("Q1 report", MsgSubjects(msg)[0]);
 
             string eml = Export(Samples.Standard(), list => { }, Format("emlRbtn"));
             // Index 1 of the sorted eml files is the second Inbox mail.
@@ -155,7 +169,7 @@
                 .Add("Local/com.microsoft.__Messages/Inbox/Contacts.xml", OlmArchive.Part("contacts", "contact", OlmArchive.Field("OPFContactCopyDisplayName", "Jane")))
                 .Mail("Inbox", 1, "Second", "2019-03-04T10:11:12", "B").Mail("Inbox", 2, "Third", "2019-03-04T10:11:12", "C");
             string[] all = { "First", "Jane", "Second", "Third" };
-            Assert.Equal(all, Files(Export(archive, list => { }, Format("msgButton")), "*.msg").Select(f => new MsgReader.Outlook.Storage.Message(f).Subject));
+            Assert.Equal(all, MsgSubjects(Export(archive, list => { }, Format("msgButton"))));
             Assert.Equal(all, PstItems(Export(archive, list => { }, dialog => { })).Select(i => i[6]));
         }
 
